Code that shows which parts of a cam curve are on screen cannot tell when S, V or A is switched on or off. The visibility settings are only stored, so anything displaying them has to read them back at the right moment or go stale. We want interested code to be told when a part of a curve is really shown or hidden, either for one curve or for all four together, in which case it must learn which curve it was. Setting the same visibility again should stay silent. Focus keeps working as it does today.

The display state here is passive. The SIsVisible, VIsVisible and AIsVisible setters each assign the incoming value to a field and do nothing more, and the comment at the head of the file says so: setting a flag only stores it, and callers must read the values back themselves. That is enough while one piece of code both writes and reads the state at moments it chooses. It falls short once a second piece wants to follow along.

Visibility is the kind of state that second piece cares about. A set of check boxes, a legend or an axis scale probably all depend on whether S, V and A are drawn, and each would have to poll or be called explicitly by whoever made the switch. The plot controller copies six flags into an ECamCurveView and six back out, so the view object is already the meeting point. It just has no voice when something in it changes.

The smallest thing that helps is an event on ECamCurveView, VisibilityChanged, raised when one of the three visibility flags takes a different value. It carries no data of its own, because the sender is the view and the handler can read all three flags from it. The three setters then share one private method, SetVisibility, which takes the field by reference, compares, stores and raises. Without it the same comparison and null check would stand three times.

The comparison matters because of how the state is written. The plot controller assigns all the flags in one go whether or not they differ, so an event on every assignment would be mostly noise. Suppose a view has all three visibility flags true and a save writes true for S, true for V and false for A. Today three fields are assigned and nobody hears about it. With the comparison in place the fields end up the same, true, true and false, and exactly one event fires, from the write to A. Saving the same state a second time fires nothing.

Order inside SetVisibility matters too. The field has to hold the new value before the event goes out, since a handler naturally reads AIsVisible from the view and must see false in the example above. It also makes re-entry harmless in the common case: a handler that writes the same value back to the flag finds it equal and returns without raising again.

A subscriber to a single view has to fetch it first, which is awkward for code interested in every curve. ECamCurvesView creates the four views itself and hands them out by index, so it is the right place for a combined event, CurveVisibilityChanged. The information a listener lacks there is which curve moved, so the arguments carry the index along with the view. The index alone would suffice, but passing the view spares the listener a lookup for something the sender already holds.

I considered giving ECamCurveView its own index and letting it report that. It would put knowledge of the collection into an object that otherwise only describes one curve, and its constructor would need a parameter or a second form. Hooking up each view where it is created keeps the index with the class that assigns it, and new ECamCurveView() goes on working for anyone who uses it.

The hook-up has one trap. The loop in Initialize declares i once in the for header, and a lambda that captured i directly would share that variable across all passes. After the loop i is 4, so a change on the first curve would be reported with index 4, and so would a change on any other. A local eCamIndex declared inside the loop body gives each handler its own value, so the first curve reports 0 and the last reports 3. That deserves a short comment, because the extra variable looks redundant otherwise.

The subscriptions never need undoing. The constructor calls Initialize, and each view is hooked up exactly once as it is added. A view that is held elsewhere does keep its ECamCurvesView alive through the handler, but the two are meant to live equally long, so I accept that.

I leave focus out on purpose. Focus marks the part the user is working on and probably moves far more often than visibility, and mixing the two in one event would make a listener that only cares about what is drawn react to every shift of focus. The head comment has to reflect the split: focus flags are still only stored, while a visibility flag with a new value also notifies. Left as it is, that comment would become wrong for half of the flags.

There is no grouping of several writes. If a save hides both S and A, the listener gets two events, and during the first it sees S already hidden while A is still true. For redrawing a display that is fine, since the second event follows at once and brings the final state. A begin and end pair would solve it, but every writer would have to remember to use it, which is too much for at most three events per save.

Existing callers notice nothing. The property names and types stay, a value written is the value stored, and with no subscriber the null check on the handler makes the setter an assignment behind a comparison. The one new possibility is that an exception thrown by a subscriber's handler comes out of the setter, which is how events normally behave and concerns only code that subscribes. I copy each event to a local before testing it, so a subscriber leaving between the test and the call cannot cause a null call.

Tests should pin down that each of S, V and A raises one event when its value flips and none when the same value is written again, and that the handler reads the new value. For the combined event, hiding a part on each of the four curves in turn should report 0, 1, 2 and 3, each with the same view object that GetCurveView returns for that index; this is the test that catches a captured loop variable. One more should write the focus flags and confirm that neither event fires.

@@ -1,8 +1,10 @@
 /*
  * Holds display state for a fixed set of four cam curves. ECamCurvesView creates four
  * ECamCurveView objects when it is constructed and hands them out by index. Each ECamCurveView
- * keeps six independent flags, focus and visibility for each of S, V and A. Setting a flag only
- * stores it, so callers must read the values back themselves.
+ * keeps six independent flags, focus and visibility for each of S, V and A. Setting a focus flag
+ * only stores it, so callers must read it back themselves. A visibility flag that takes a new
+ * value also raises VisibilityChanged on its ECamCurveView, and ECamCurvesView passes that on
+ * together with the index of the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     {
         public class ECamCurvesView
         {
+            /// <summary>
+            /// Raised after S, V or A of one of the four curves is shown or hidden. The arguments
+            /// tell which curve it was.
+            /// </summary>
+            public event EventHandler<ECamCurveVisibilityEventArgs> CurveVisibilityChanged;
+
             public ECamCurvesView()
             {
                 Initialize();
@@ -38,8 +46,19 @@
             {
                 for (int i = 0, j = 4; i < j; i++)
                 {
-                    items.Add(new ECamCurveView());
-                }
+                    // Each handler needs its own copy, the loop variable is shared by all passes.
+                    int eCamIndex = i;
+                    ECamCurveView curveView = new ECamCurveView();
+                    curveView.VisibilityChanged += (sender, e) => OnCurveVisibilityChanged(eCamIndex, curveView);
+                    items.Add(curveView);
+                }
+            }
+
+            private void OnCurveVisibilityChanged(int eCamIndex, ECamCurveView curveView)
+            {
+                EventHandler<ECamCurveVisibilityEventArgs> handler = CurveVisibilityChanged;
+                if (handler != null)
+                    handler(this, new ECamCurveVisibilityEventArgs(eCamIndex, curveView));
             }
 
             /// <summary>
@@ -49,8 +68,48 @@
             List<ECamCurveView> items = new List<ECamCurveView>();
         }
 
+        /// <summary>
+        /// Names the curve whose S, V or A was shown or hidden.
+        /// </summary>
+        public class ECamCurveVisibilityEventArgs : EventArgs
+        {
+            public ECamCurveVisibilityEventArgs(int eCamIndex, ECamCurveView curveView)
+            {
+                this.eCamIndex = eCamIndex;
+                this.curveView = curveView;
+            }
+
+            /// <summary>
+            /// The index that GetCurveView takes for the same curve, 0 to 3.
+            /// </summary>
+            public int ECamIndex
+            {
+                get
+                {
+                    return eCamIndex;
+                }
+            }
+
+            public ECamCurveView CurveView
+            {
+                get
+                {
+                    return curveView;
+                }
+            }
+
+            readonly int eCamIndex;
+            readonly ECamCurveView curveView;
+        }
+
         public class ECamCurveView
         {
+            /// <summary>
+            /// Raised after SIsVisible, VIsVisible or AIsVisible takes a new value. Setting the
+            /// value it already has raises nothing.
+            /// </summary>
+            public event EventHandler VisibilityChanged;
+
             public bool SIsFocused
             {
                 get
@@ -94,7 +153,7 @@
                 }
                 set
                 {
-                    sIsVisible = value;
+                    SetVisibility(ref sIsVisible, value);
                 }
             }
 
@@ -106,7 +165,7 @@
                 }
                 set
                 {
-                    vIsVisible = value;
+                    SetVisibility(ref vIsVisible, value);
                 }
             }
 
@@ -118,8 +177,22 @@
                 }
                 set
                 {
-                    aIsVisible = value;
-                }
+                    SetVisibility(ref aIsVisible, value);
+                }
+            }
+
+            /// <summary>
+            /// Stores the value before raising the event, so a handler reads the new state.
+            /// </summary>
+            private void SetVisibility(ref bool isVisible, bool value)
+            {
+                if (isVisible == value)
+                    return;
+                isVisible = value;
+
+                EventHandler handler = VisibilityChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
             /// <summary>
             /// Every curve starts with no focus set.
